Pointing the configuration creator at a shared folder takes in every setup found beneath it. If that share also holds archived or withdrawn setups, the only way to avoid them is to list each wanted subfolder by hand.

Let callers set `ExcludedSourceFolders` on the creator. Setups rooted in or below such a folder should not be used as installation sources or added as available products. Installation managers lying there should not be offered, even beneath an installed setup's root. Installed setups stay in the configuration. Log which source setups are skipped. With no exclusions, results stay as they are.

The need comes from how a source folder is read. `GetValidInstallationSourceFolders` takes each given path, repairs it, checks `Directory.Exists`, and hands the whole folder to `Util.GetFiles`. What it finally returns is the complete `validInstallationSource` list, with no step at which a caller can say that part of the tree is unwanted. A caller can widen the input by naming more folders, but can only narrow it by giving up the common parent.

Two later steps matter as well. `ReadAvailableProducts` takes whatever `GetAllDvdsInInstallationSource` returns and drops only entries whose `Id` is already in `ListOfMainSetups`. The installation manager search enumerates with `SearchOption.AllDirectories` and drops only files named `Global.InstallationManagerConnection`. Both can therefore pick something up from a nested folder, so filtering the source list alone is not enough. If a wanted setup root has an unwanted folder inside it, the recursive searches can still walk into it.

I make the exclusions a property on the creator rather than another parameter. The class implements `IDtsConfigurationCreator`, and a further parameter on a method that the interface declares, even an optional one, would stop that method from matching the interface. Overloads would avoid this, but the list would then have to travel through several public methods down to the manager search. The class already keeps per-run state such as `_noProductsInstalled`, so a setting beside it fits. The cost is that a caller holding only the interface does not see the property.

The rule for a setup is its root folder. A setup is left out when its root equals an excluded folder or lies below one. I do not test individual controller files, because excluding a subfolder in the middle of a setup would then give a half-recognised setup. If `D:\Setups\A` is a root and someone excludes `D:\Setups\A\Docs`, setup A stays a source. For installation managers there is no such root to consider, so the folder that holds the executable decides.

The comparison has to respect folder boundaries. A plain prefix test would let `D:\Setups\Old` also swallow `D:\Setups\OldTools`. I turn both sides into full paths that end in a directory separator before calling `StartsWith`. The excluded entry becomes `D:\Setups\Old\`, the candidate `D:\Setups\OldTools\` does not start with it, and `D:\Setups\Old\2019\` does. A drive root such as `D:\` already ends in a separator, so nothing is appended there and it covers the whole drive.

Take the source `D:\Setups` with three setup roots, `D:\Setups\R1`, `D:\Setups\Old` and `D:\Setups\OldTools`. Under the present lines the method returns all three once they are collected, and nothing the caller passes can change that except leaving `D:\Setups` out. With `D:\Setups\Old` excluded, the new lines log that one folder, remove it with `RemoveAll`, and return `R1` and `OldTools`. Writing the exclusion as `d:\setups\old\` gives the same result, since case is ignored and the trailing separator is normalised.

The source paths have a quirk worth sharing. An argument such as `D:"`, left over when a trailing backslash escapes the closing quote, is turned back into `D:\` by the regular expression. Somebody excluding a whole drive from a command line would run into exactly the same thing. So I move that expression into `RestoreDriveRoot` and use it for both inputs. For source folders the pattern, the replacement and the final `Trim` are the same, so they are read as before.

I filter the source list after the loop rather than inside it. Several controller files can probably point to the same setup root, and a check inside the loop would have to remember which roots it had already reported. At the end one pass logs the skipped roots and one call removes them. The downside is that an excluded subtree is still scanned by `Util.GetFiles`. That helper takes the folder, a result list and the logger, with nothing through which to pass exclusions, so avoiding the scan would mean changing code elsewhere.

In `ReadAvailableProducts` a second `Where` on `RootPath` catches setups nested inside an accepted root. It runs only on what the sources offer, so setups already in `ListOfMainSetups` are untouched. That is deliberate: the list also describes what is installed, and hiding an installed product because its media sits in an archive folder would make the configuration wrong. An entry without a root path cannot be matched to a folder, so the check answers false and the entry stays.

The manager search is stricter. Its folders come from setup root paths as well as from the sources, as the summary of `CreatePreInstallActions` says. If an installed setup has its root in an excluded folder, the product stays but the manager beneath it is not offered. Otherwise an archived manager could still be picked as an install action, which defeats the purpose. A wholly excluded folder is skipped before enumeration, and files in nested excluded folders are dropped in the query. I add this to the summary, since a caller can notice it.

The setter does the normalising once, since the check may run for many files. Null clears the exclusions and blank entries are ignored, because `Path.GetFullPath` rejects an empty string. A relative entry is resolved against the current directory at the moment of assignment, which the property comment states. With no exclusions the check returns false before touching the path, so the default run gains no path work, no filtering and no extra log text.

The comparison is textual. A mapped drive and the network path behind it count as different folders, and so do a junction and its target. Resolving those would need file system access for every candidate and could fail on unreachable shares, so I document the limit instead. Patch source folders are outside this setting too. They go through a separate collector, and whether it should honour the same list is a question of its own.

The skip message is a constant in the class, although the neighbouring messages come from `Resources`. A new resource entry would belong in another file, and reusing an existing text such as `PathDoesNotExist` would tell the user something false. One point still has to be checked: if `GetAllDvdsInInstallationSource` itself removes duplicates by `Id`, a nested excluded copy might win over an allowed one before my filter sees either. Separate excluded roots do not have this problem, because they are gone from the list by then.

Tests should pin down the boundary case with `Old` and `OldTools`, differing case, a trailing separator, and `D:"` as an exclusion. For products, a collector stub that returns one allowed and one excluded root should leave only the allowed one, while an already listed setup in the excluded folder stays. For managers, a newer executable in a nested excluded folder must lose to an older allowed one. Finally, a run with the property unset and a run with it set to null should give the same actions and setups.

@@ -24,6 +24,29 @@
         private IDisplayHandler displayHandler;
         private IInstallationSourceDataCollector InstallationDataCollector;
         private bool _noProductsInstalled;
+        // Full paths, each ending with a directory separator.
+        private List<string> excludedSourceFolders = new List<string>();
+        private const string SkippingExcludedSetup = "Skipping setup in excluded folder: {0}";
+
+        /// <summary>
+        /// Property <c>ExcludedSourceFolders</c> holds the folders whose setups are not used as installation sources.
+        /// </summary>
+        /// <remarks>
+        /// A setup is left out when its root folder is one of these folders or lies below one of them. <br/>
+        /// Installed setups stay in the configuration, patch source folders are not affected. <br/>
+        /// Relative paths are resolved against the current directory when the property is set. Blank entries are
+        /// ignored and null removes all exclusions. <br/>
+        /// Paths are compared as text, so a mapped drive and its network path are different folders.
+        /// </remarks>
+        public IReadOnlyList<string> ExcludedSourceFolders
+        {
+            get => excludedSourceFolders;
+            set => excludedSourceFolders = (value ?? Array.Empty<string>())
+                .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                .Select(folder => GetFullFolderPath(RestoreDriveRoot(folder)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         public DTSConfigurationCreator(IInstallationManagerApiProvider installationManagerApi, IMessageLogger logger,
             IInstallPathProvider installPathProvider, IInstallSetupProvider installSetupProvider,
@@ -81,6 +104,8 @@
 
         /// <summary>
         /// Function <c>CreatePreInstallActions</c> used to create install actions for the installation manager setups found in the setup root paths and the given installation sources.
+        /// Installation manager setups in or below <see cref="ExcludedSourceFolders"/> are left out, even when they
+        /// lie in the root path of an installed setup.
         /// </summary>
         /// <param name="installationSourceFolders">Paths to all folders provided to fetch installation specific packages.</param>
         public void CreatePreInstallActions(IList<string> installationSourceFolders)
@@ -135,7 +160,9 @@
         public void ReadAvailableProducts(IList<string> installationSourceFolders)
         {
             var dvdsToBeAdded = InstallationDataCollector.GetAllDvdsInInstallationSource(installationSourceFolders)
-                 .Where(dvdInfo => GlobalConfiguration.ListOfMainSetups.All(x => x.Id != dvdInfo.Id));
+                 .Where(dvdInfo => GlobalConfiguration.ListOfMainSetups.All(x => x.Id != dvdInfo.Id))
+                 // An accepted source folder can still contain an excluded folder further down.
+                 .Where(dvdInfo => !IsInExcludedSourceFolder(dvdInfo.RootPath));
             foreach (var dvdInfo in dvdsToBeAdded)
             {
                 GlobalConfiguration.ListOfMainSetups.Add(dvdInfo);
@@ -506,13 +533,9 @@
                 return validInstallationSource;
             }
             Logger.LogInfo(Resources.ParsingInstallationSource);
-            const string quoteReplacement = ":\\";
             foreach (var installation in installationSourceFolders)
             {
-                // The lookbehind only matches a quote right after a single drive letter and colon,
-                // so an argument like C:" (a trailing backslash that escaped the closing quote)
-                // becomes C:\ again. Quotes anywhere else are left in place.
-                var installationPath = Regex.Replace(installation, "(?<=^[A-Za-z]):\\\"", quoteReplacement).Trim();
+                var installationPath = RestoreDriveRoot(installation);
                 if (Directory.Exists(installationPath))
                 {
                     var dvdControllerFiles = new List<string>();
@@ -549,7 +572,56 @@
                 }
                 Logger.LogWarning(string.Format(Resources.PathDoesNotExist, installationPath));
             }
+
+            // The exclusions are applied to the collected setup roots, so each skipped setup is
+            // logged only once.
+            foreach (var excludedSetup in validInstallationSource.Where(IsInExcludedSourceFolder))
+            {
+                Logger.LogInfo(string.Format(SkippingExcludedSetup, excludedSetup));
+            }
+            validInstallationSource.RemoveAll(IsInExcludedSourceFolder);
             return validInstallationSource;
+        }
+
+        /// <summary>
+        /// Function <c>RestoreDriveRoot</c> is used to repair a drive root whose trailing backslash escaped the closing quote of the argument.
+        /// </summary>
+        /// <param name="path">Path as provided by the user.</param>
+        /// <returns>The repaired path without surrounding white space.</returns>
+        private static string RestoreDriveRoot(string path)
+        {
+            const string quoteReplacement = ":\\";
+            // The lookbehind only matches a quote right after a single drive letter and colon,
+            // so an argument like C:" (a trailing backslash that escaped the closing quote)
+            // becomes C:\ again. Quotes anywhere else are left in place.
+            return Regex.Replace(path, "(?<=^[A-Za-z]):\\\"", quoteReplacement).Trim();
+        }
+
+        /// <summary>
+        /// Function <c>GetFullFolderPath</c> is used to get the full path of a folder, always ending with a directory separator.
+        /// </summary>
+        /// <param name="path">Path to the folder.</param>
+        /// <returns>Full path ending with a directory separator.</returns>
+        private static string GetFullFolderPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            return Path.EndsInDirectorySeparator(fullPath) ? fullPath : fullPath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Function <c>IsInExcludedSourceFolder</c> is used to check whether a folder is excluded by <see cref="ExcludedSourceFolders"/>.
+        /// </summary>
+        /// <param name="folderPath">Path to the folder, may be null or empty.</param>
+        /// <returns>True if the folder is an excluded folder or lies below one, else returns false.</returns>
+        private bool IsInExcludedSourceFolder(string folderPath)
+        {
+            if (excludedSourceFolders.Count == 0 || string.IsNullOrWhiteSpace(folderPath))
+            {
+                return false;
+            }
+            // Both sides end with a separator, so excluding D:\Old does not exclude D:\OldTools.
+            var fullPath = GetFullFolderPath(folderPath);
+            return excludedSourceFolders.Any(excluded => fullPath.StartsWith(excluded, StringComparison.OrdinalIgnoreCase));
         }
        
         /// <summary>
@@ -588,11 +660,14 @@
                         var statusProgress = (double)count++ / subFolder.Count;
                         progress.Report(statusProgress);
                         Logger.UpdateProgressInfo(progress.Caption, statusProgress); // For log file progress
-                        if (string.IsNullOrWhiteSpace(folderPath))
+                        if (string.IsNullOrWhiteSpace(folderPath) || IsInExcludedSourceFolder(folderPath))
                         {
                             continue;
                         }
-                        var installMgr = from file in folder.EnumerateFiles(Global.InstallationManager, SearchOption.AllDirectories) where file.Name != Global.InstallationManagerConnection select file;
+                        // The search is recursive, so excluded folders below this one are filtered per file.
+                        var installMgr = from file in folder.EnumerateFiles(Global.InstallationManager, SearchOption.AllDirectories)
+                                         where file.Name != Global.InstallationManagerConnection && !IsInExcludedSourceFolder(file.DirectoryName)
+                                         select file;
                         foreach (var setup in installMgr)
                         {
                             var versionToCompare = versionHandler.GetVersion(setup.FullName);
